Rect.New can only be called with exactly four numbers, so Lua code cannot ask for an empty rectangle. Rect.New() raises "invalid arguments to ctor method". Calling New with no arguments should return a zero rectangle, just as the parameterless Rect constructor does in C#.

Today _CreateUnityEngine_Rect reads the argument count with lua_gettop. It handles only count == 4: it runs each argument through luaL_checknumber, builds the Rect and pushes it with ToLua.PushValue. Every other count falls into the else branch, which calls luaL_throw with "invalid arguments to ctor method: UnityEngine.Rect.New". So Lua code that wants a blank Rect to fill in later must write New(0, 0, 0, 0). The C# side has a parameterless constructor for the struct, but nothing exposes it to Lua.

I will add a count == 0 branch in front of the existing one and turn the four-argument test into an else if. The new branch builds new UnityEngine.Rect() and pushes it with ToLua.PushValue, the same as the four-number form, so the result reaches Lua in the same way. I am not filling in defaults for missing trailing arguments, for example accepting one to three numbers. That would quietly accept partial calls that are probably mistakes. Only the empty call has one obvious meaning.

Counts 1, 2, 3 and anything above 4 still reach the unchanged luaL_throw branch with the same message. The four-number path keeps its luaL_checknumber validation. Both the comment inside the constructor and the header comment describe New as taking only four numbers, so I will update both to mention the empty form. Registration does not change, because "New" is still bound to _CreateUnityEngine_Rect. A test should pin down three things: Rect.New() has x, y, width and height all equal to 0 through the existing getters, Rect.New(0, 0, 10, 20) still gives width 10 and height 20, and Rect.New(1) still raises the invalid-arguments error.

As an example, Rect.New() with the current lines hits the else branch and raises "invalid arguments to ctor method: UnityEngine.Rect.New". With the new lines it returns a Rect whose x, y, width and height read as 0. Rect.New(0, 0, 10, 20) gives the same Rect as before, 10 wide and 20 high at the origin.

@@ -1,7 +1,8 @@
 /*
- * Exposes the UnityEngine.Rect value type to Lua with a four-number New constructor and
- * getter-only x, y, width and height fields. The constructor validates each argument with
- * luaL_checknumber and pushes the result by value. Each getter reads the Rect back from stack slot
+ * Exposes the UnityEngine.Rect value type to Lua with a New constructor that takes either no
+ * arguments or four numbers, and getter-only x, y, width and height fields. The four-number form
+ * validates each argument with luaL_checknumber, and both forms push the result by value. Each
+ * getter reads the Rect back from stack slot
  * 1, unboxes it, pushes one float and reports failures through toluaL_exception.
  */
 using System;
@@ -28,9 +29,16 @@
 		{
 			int count = LuaDLL.lua_gettop(L);
 
-			// Only the (x, y, width, height) form is bound: New(0, 0, 10, 20) builds a Rect at the
-			// origin 10 wide and 20 high, and any other argument count raises a Lua error.
-			if (count == 4)
+			// New() builds an all-zero Rect, matching the parameterless C# constructor.
+			if (count == 0)
+			{
+				UnityEngine.Rect obj = new UnityEngine.Rect();
+				ToLua.PushValue(L, obj);
+				return 1;
+			}
+			// The (x, y, width, height) form: New(0, 0, 10, 20) builds a Rect at the origin 10 wide
+			// and 20 high. Any argument count other than 0 or 4 raises a Lua error.
+			else if (count == 4)
 			{
 				float arg0 = (float)LuaDLL.luaL_checknumber(L, 1);
 				float arg1 = (float)LuaDLL.luaL_checknumber(L, 2);
